Reading a detection timer from a byte record handles the start time and the end time with two copies of the same steps. Each copy clamps the same value twice, repeats the 0 to 1439 limits, casts a boxed result back to int, and keeps a count of minutes in a variable named for hours. A fix to one time could easily miss the other. The rule for turning record bytes into a time of day should be stated once, in plain integer terms, and apply to both times. Parsed results must stay exactly as they are for every record.

The constructor that takes a byte array reads two times of day, and each goes through the same routine. Two bytes are combined into a number, that number is clamped to 0..1439, and the clamped value is divided by 60 for the hours and taken modulo 60 for the minutes. The code spells this out once for StartHours and StartMins and again for EndHours and EndMins, so the limits 0 and 1439 appear four times and the clamp runs four times per record where two would do.

The helper behind it makes the lines harder to read than the rule deserves. Compare does not compare anything; it clamps. It takes three ints and works in an int, yet it is declared to return object, so the result is boxed on the way out and every call has to cast it back. Its body is a nested if and else with a local that starts at 0 and is always overwritten. On top of that, the constructor's local is called nHours although it holds minutes since midnight, which makes the division by 60 look wrong at first sight.

The cause is that the shared step was drawn too small. Only the clamp was factored out, in a general form with min and max parameters, while the reading of the two bytes and the actual limits stayed with the callers. Every call passes the same limits, so that generality buys nothing. The useful unit is the whole step: take the next two bytes of the record and return a valid minute of the day. I make that one private method, ReadMinutesOfDay, and let it replace Compare entirely.

I considered only changing the return type of Compare to int. That would remove the casts, but the doubled calls, the repeated limits and the copied byte reading would remain. I also considered having the method deliver hours and minutes through out parameters, but StartHours, StartMins and the end pair are assigned as properties, and C# does not allow a property as an out argument. That would mean extra locals at both places, so returning the minutes and splitting them in the constructor is shorter and clearer.

The position in the record needs care. Today the combining call advances intIndex twice, and the end day is then read from wherever it stands. The new method therefore takes the index by ref and advances it by two in the same way. The two bytes are still passed to CombineLSBandMSB in the order they come, since C# evaluates arguments left to right, so the byte order does not change. A record that ends in the middle of a time still fails with an index out of range error, because the array accesses are the same.

Two values show that the results agree. With a combined value of 615, the present lines clamp it to 615 twice and give 10 hours and 15 minutes; the new lines clamp it once and split the same 615 into 10 and 15. With 1500, the present clamp returns 1439 both times, giving 23 and 59. In the new method System.Math.Min brings 1500 down to 1439, System.Math.Max leaves it there, and the split again gives 23 and 59.

At the edges, 0 stays 0 and 1439 stays 1439 in both forms, while 1440 becomes 1439. A negative value would become 0 either way, though two combined bytes probably never produce one. Compare is private, so nothing outside the class can depend on its name or its object return type. The new method is private and static as well, and since it is a method and not a property, the JSON and SQLite mapping of the class should be unaffected.

A test should parse records whose start and end times differ, so that a slip in the index would show up in the end day or the end time. It should cover 615, 1439, 1440 and 1500 for both times, and check the mode as well, since that byte follows the end time and would be misread if the position were off by one.

@@ -59,18 +59,17 @@
             // Day values of 7 or more are not mapped onto the enum. The start day falls back to
             // Monday here, while the end day below falls back to Sunday.
             StartDay = (getday < 7) ? (days)getday : days.Monday;
-            int nHours = Utilities.CombineLSBandMSB(dataByte[intIndex++], dataByte[intIndex++]);
-            // Minutes since midnight are clamped to 0..1439 before splitting: 615 gives 10 hours
-            // 15 minutes, and 1500 is clamped to 1439, giving 23:59.
-            StartHours = (int)Compare(nHours, 0, 1439) / 60;
-            StartMins = (int)Compare(nHours, 0, 1439) % 60;
+            // 615 gives 10 hours 15 minutes, and 1500 is clamped to 1439, giving 23:59.
+            int nMinutes = ReadMinutesOfDay(dataByte, ref intIndex);
+            StartHours = nMinutes / 60;
+            StartMins = nMinutes % 60;
 
             getday = System.Convert.ToInt32(dataByte[intIndex++]);
             EndDay = (getday < 7) ? (days)getday : days.Sunday;
 
-            nHours = Utilities.CombineLSBandMSB(dataByte[intIndex++], dataByte[intIndex++]);
-            EndHours = (int)Compare(nHours, 0, 1439) / 60;
-            EndMins = (int)Compare(nHours, 0, 1439) % 60;
+            nMinutes = ReadMinutesOfDay(dataByte, ref intIndex);
+            EndHours = nMinutes / 60;
+            EndMins = nMinutes % 60;
 
             // The mode byte is cast without a range check, so values other than 0 to 3 yield an
             // unnamed DetectionMode.
@@ -78,29 +77,13 @@
         }
 
         /// <summary>
-        /// Clamps value into the inclusive range min..max and returns it boxed as an int, which the
-        /// callers cast back.
+        /// Reads the two bytes at index as minutes since midnight, clamped to the inclusive range
+        /// 0..1439, and advances index past them.
         /// </summary>
-        private object Compare(int value, int min, int max)
+        private static int ReadMinutesOfDay(byte[] data, ref int index)
         {
-            int Val = 0;
-            if (value < min)
-            {
-                Val = min;
-            }
-            else
-            {
-                if (value > max)
-                {
-                    Val = max;
-                }
-                else
-                {
-                    Val = value;
-                }
-            }
-
-            return Val;
+            int nMinutes = Utilities.CombineLSBandMSB(data[index++], data[index++]);
+            return System.Math.Max(0, System.Math.Min(nMinutes, 1439));
         }
 
         public byte[] GetBytes()
